The top sender ranking always returns every sender, down to the long tail with hardly any documents. Anyone who wants to know which senders carry, say, 80 percent of the volume has to cut the table down afterwards by its cumulative share.

Both ways of producing the ranking should optionally accept such a share in percent and return only the leading senders that together reach it, including the one that gets there. Positions and shares must still refer to the full volume. Callers that give no share must get the same complete ranking as today.

The header comment describes what both Analyze overloads do: compute shares, sort by document count, then set cumulative shares and positions. After that, each hands the entire result list to writer.WriteToDataTable and returns the table. So the figure needed for a "who makes up most of the volume" question is already in every row, but nothing in either signature lets a caller ask for that part of the ranking. The first overload takes only senderAreGlobal, the second that plus the caller's table.

I want an optional percentage on both overloads, cumulativeShareLimit, as a nullable decimal that defaults to null. A row count would be the other obvious choice, but it answers a different question: ten senders may be nearly all of the volume in one installation and a small part in another. The share adapts to the distribution, and the ranking already speaks in cumulative percentages. Null as the default keeps "no limit" distinct from any real number, and the helper then returns the list it was given untouched.

The cut has to come at the very end, right before the table is written. If I filtered earlier, the total behind the shares would shrink and the remaining senders would appear to make up 100 percent between them. Cutting last means a row that survives has exactly the position, share and cumulative share it has in the full ranking. Since both overloads end with the same write step, one private helper, LimitToCumulativeShare, serves both and the rule cannot drift apart between them.

Take three senders with 50, 30 and 20 documents. Today the table has three rows with cumulative shares of 50, 80 and 100, whatever the caller is interested in. With a limit of 80, the required count is 80 of 100 documents; the first two senders are kept, and the third is not, because 80 documents are already reached when its turn comes. With a limit of 60, the result is the same two rows: after the first sender only 50 documents are covered, so the second is still needed, and its cumulative share reads 80. The sender that crosses the limit has to stay, otherwise the returned group would fall short of what was asked for.

The tempting shortcut is to compare against AnteilAnGesamtmengeAufsummiert directly. That breaks on rounding: three senders with equal counts each get a share of 33.33…, and the three add up to slightly less than 100. A limit of 100 would then not count as reached, and senders without any documents further down would slip in, while with counts of 50, 30 and 20 they would not. So the helper works on Dokumente: it sums the counts, derives the required number from the percentage and walks the sorted list until that number is covered. The sums are decimals, so large counts do not overflow an int.

Some edges follow from that rule. With a limit of 100, senders with zero documents drop out, since the volume is complete before they are reached; that fits the question being asked. If the total is zero, or the limit is 0, the list comes back empty. A limit above 100 is never reached as long as there are documents, so everything stays. Two senders with equal counts can fall on either side of the cut, and then their order in the ranking decides. The parameter comment states that the value is in percent, because 0.8 would otherwise be an easy mistake. How ObjectToDataTableWriter lays out columns for an empty list still has to be checked, though that is probably a case it can meet today as well.

For existing callers, the training list control in the learning tool calls Analyze with a flag and a table; that call still binds to the second overload, passes no limit and gets the full ranking. Optional parameters do alter the compiled signature, so assemblies that use this class need to be rebuilt together with it. The header comment also needs a sentence about the final cut, since it spells out the order of the steps.

A test is easiest through the table overload. It should pin down that 50, 30 and 20 with a limit of 80 give two rows with positions 1 and 2 and cumulative shares 50 and 80, that a limit of 60 gives the same two rows, and that leaving the limit out gives all three. Three equal counts with a limit of 100 should give all three rows. For the supplier-based overload, a sender with zero documents next to three equal ones is worth a case, because that is where comparing rounded percentages would go wrong.

@@ -4,7 +4,8 @@
  * dark-processing quote. One Analyze overload walks every supplier from the supplier service, and
  * the other reads counts from a caller's table. Both load trained-rule counts summed per client
  * and sender, and build one SenderAnalyzeResult per sender. They then compute shares, sort by
- * document count, and set cumulative shares and positions, in that order.
+ * document count, and set cumulative shares and positions, in that order. An optional limit in
+ * percent finally cuts the ranking to the leading senders that together reach that share.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
         /// a supplier's lookups throw, the error is logged and the supplier is left out entirely,
         /// so it adds nothing to documentSum.
         /// </summary>
-        public System.Data.DataTable Analyze(bool senderAreGlobal)
+        /// <param name="senderAreGlobal">Not evaluated by the ranking.</param>
+        /// <param name="cumulativeShareLimit">
+        /// Share of all documents in percent, for example 80. Only the leading senders that together
+        /// reach it are returned. Null returns every sender.
+        /// </param>
+        public System.Data.DataTable Analyze(bool senderAreGlobal, decimal? cumulativeShareLimit = null)
         {
             var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
             var supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
@@ -151,7 +157,8 @@
             }
 
             var writer = new ObjectToDataTableWriter();
-            System.Data.DataTable dataTable = writer.WriteToDataTable(result);
+            // Cut last, so that shares and positions still refer to the whole volume.
+            System.Data.DataTable dataTable = writer.WriteToDataTable(LimitToCumulativeShare(result, cumulativeShareLimit));
 
             return dataTable;
         }
@@ -161,7 +168,12 @@
         /// Gesamtanzahl and may have LetzteXTage. Client and supplier are looked up only to fill
         /// the rule count and the quote.
         /// </summary>
-        public System.Data.DataTable Analyze(bool senderAreGlobal, System.Data.DataTable dataTable)
+        /// <param name="senderAreGlobal">Not evaluated by the ranking.</param>
+        /// <param name="dataTable">The table with the document counts per client and sender.</param>
+        /// <param name="cumulativeShareLimit">
+        /// Share of all documents in percent, as in the other overload. Null returns every sender.
+        /// </param>
+        public System.Data.DataTable Analyze(bool senderAreGlobal, System.Data.DataTable dataTable, decimal? cumulativeShareLimit = null)
         {
             var result = new List<SenderAnalyzeResult>(dataTable.Rows.Count);
             var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
@@ -289,9 +301,37 @@
             }
 
             var writer = new ObjectToDataTableWriter();
-            System.Data.DataTable dataTable2 = writer.WriteToDataTable(result);
+            System.Data.DataTable dataTable2 = writer.WriteToDataTable(LimitToCumulativeShare(result, cumulativeShareLimit));
 
             return dataTable2;
+        }
+
+        /// <summary>
+        /// Keeps the leading senders of a sorted ranking that together reach the given share of all
+        /// documents. The sender that reaches the limit is kept: documents 50, 30 and 20 with a
+        /// limit of 60 give the first two. Without a limit the ranking is returned as it is.
+        /// </summary>
+        private static List<SenderAnalyzeResult> LimitToCumulativeShare(List<SenderAnalyzeResult> ranking, decimal? cumulativeShareLimit)
+        {
+            if (!cumulativeShareLimit.HasValue)
+                return ranking;
+
+            // Counts documents instead of adding up the percentages, which are rounded: three equal
+            // shares sum to slightly less than 100.
+            var requiredDocuments = ranking.Sum(x => (decimal)x.Dokumente) * cumulativeShareLimit.Value / (decimal)100.0;
+            var coveredDocuments = (decimal)0.0;
+            var limited = new List<SenderAnalyzeResult>();
+
+            foreach (var item in ranking)
+            {
+                if (coveredDocuments >= requiredDocuments)
+                    break;
+
+                limited.Add(item);
+                coveredDocuments += item.Dokumente;
+            }
+
+            return limited;
         }
 
         /// <summary>
